The record's five CoreOpenParam values are a numbered series, but a caller can only reach them through five separate property names. Anyone who has the number in a variable, or wants to walk the whole series, has to write their own mapping from number to property, and a slip there goes unnoticed. Let callers read and write a CoreOpenParam by its number, 1 to 5, and learn how many there are. A number outside that range should be rejected clearly. Existing properties, the serialized form, copying, equality and hash codes must stay as they are.

The record carries five doubles named CoreOpenParam1 to CoreOpenParam5, each a separate auto-property with its own protobuf tag. The digit in the name is the only thing that ties them together as a series. Nothing in the type lets code go from the number 3 to CoreOpenParam3, so a caller that fills the values from a table, or displays them in a loop, probably has to spell out the mapping itself.

The record shows that cost in its own code. The copy constructor has five assignments that differ only in a digit, the typed Equals has five comparisons of the same shape, and GetHashCode has five identical steps. Each is easy to get subtly wrong, for instance by pairing CoreOpenParam3 with CoreOpenParam4, and the compiler cannot object because every member is a double.

What I want is one place that knows which number belongs to which property, open to callers and used by the record itself. That comes down to a getter and a setter taking the number, plus a public count so that a loop has a bound to lean on. I name them GetCoreOpenParam, SetCoreOpenParam and CoreOpenParamCount, so they sit next to the properties they serve.

Numbers start at 1, not 0. The property names already start at 1, and a zero-based index would mean that index 3 gives CoreOpenParam4, which is exactly the kind of slip this is meant to remove. The price is that loops run from 1 up to and including the count, and the summary on the constant says so.

I considered replacing the five properties with an array, which would make the numbering trivial. It is the wrong trade here: tags 8 to 12 are the wire identity of five individual doubles, and a repeated field under one tag would be a different format. It would also break any code that uses the properties today. Leaving the properties in place and adding access on top touches neither.

I also considered a property that returns all five values as a list. A get-only collection property would probably be picked up by any reflection-based JSON serializer used on this model, and it would hand out a snapshot whose changes never reach the record. Methods and a constant avoid both. They carry no ProtoMember attribute, so the contract, which marks its members explicitly, gains nothing to serialize.

Inside the two methods I use a plain switch. Reflection over the property name would be shorter, but it would be slow in Equals and GetHashCode and would fail only at run time if a property were renamed. With the switch, a rename breaks the build in the one spot that has to be looked at.

A number outside 1 to 5 has to fail loudly. Returning 0 from the getter would look like a real value, and ignoring the write in the setter would lose data silently. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the rejected number and the valid range. The exception is built in one small private helper so the two texts cannot drift apart.

Take a record with CoreOpenParam3 set to 2.5. Today the value comes back only by writing CoreOpenParam3, and a variable holding 3 is of no help. Afterwards GetCoreOpenParam(3) returns 2.5, SetCoreOpenParam(3, 4.0) makes CoreOpenParam3 read 4.0, and the other four are left alone. GetCoreOpenParam(0) and GetCoreOpenParam(6) both throw, as do the matching writes.

Equality keeps its result. Suppose two records agree on everything except CoreOpenParam4, which is 1.0 in one and 1.5 in the other. The present lines pass the first three comparisons and return false at the fourth. The loop does the same: numbers 1 to 3 match and number 4 returns false. The comparison is still != on two doubles, so 0.0 and -0.0 remain equal, and a record holding NaN still differs from any other on that member.

The hash needs the most care, since its value depends on order. The present code multiplies by 31 and adds HashOf of each double, from the first to the fifth. The loop visits the numbers in the same ascending order with the same step, still inside the unchecked block. With all five at zero, both forms multiply the running hash by 31 five times and add 0 each time. With CoreOpenParam1 at -0.0 it is again 0 that gets added, so that case stays in step with Equals.

Copying goes through the new pair as well: each number is read from the other record and written to this one. Since neither method is virtual, calling the setter from the constructor carries no risk of running an override on a half-built object. The string and int assignments above it remain as written, because they are not part of the numbered series and gain nothing from a loop.

Some comments have to follow. The one in GetHashCode speaks of CoreOpenParam1 alone because it stands over that line, and above a loop it should speak of any CoreOpenParam. The header should mention access by number. I also want a remark at the first of the five properties, because a sixth one would now need the count and both switches extended, and forgetting that would leave it out of copying, equality and hashing together.

A test should set the five properties to distinct values and check that each number returns its own, then write through each number and check that only the matching property changes. It should pin the rejection of 0 and 6 for both reading and writing. For the existing behaviour, it should copy a record with five distinct values, vary each value in turn to see equality turn false, and confirm that 0.0 and -0.0 still give equal records with equal hashes.

@@ -3,7 +3,9 @@
  * serializes under tags 1 to 12, and compares it by value. The copy constructor, the typed Equals
  * and GetHashCode cover the same members in the same order. GetHashCode routes each double through
  * a private helper that maps zero to 0, which keeps the hash in step with the == comparison Equals
- * makes. The operators add null handling around the typed Equals.
+ * makes. The operators add null handling around the typed Equals. The five doubles can also be
+ * read and written by number, 1 to 5, and the copy constructor, Equals and GetHashCode reach them
+ * that way.
  */
 using System;
 using ProtoBuf;
@@ -42,6 +44,9 @@
         [ProtoMember(7)]
         public int CoreOpenClean { get; set; }
 
+        // The CoreOpenParam members are also reached by number. A further one must be added to
+        // CoreOpenParamCount, GetCoreOpenParam and SetCoreOpenParam as well, or copying, equality
+        // and hashing will miss it.
         [ProtoMember(8)]
         public double CoreOpenParam1 { get; set; }
 
@@ -56,6 +61,12 @@
 
         [ProtoMember(12)]
         public double CoreOpenParam5 { get; set; }
+
+        /// <summary>
+        /// How many numbered CoreOpenParam members there are. Valid numbers run from 1 up to and
+        /// including this value, as in the member names.
+        /// </summary>
+        public const int CoreOpenParamCount = 5;
 
         public RecEndcapCore() { }
 
@@ -71,11 +82,61 @@
             Endcap = other.Endcap;
             CoreOpenCores = other.CoreOpenCores;
             CoreOpenClean = other.CoreOpenClean;
-            CoreOpenParam1 = other.CoreOpenParam1;
-            CoreOpenParam2 = other.CoreOpenParam2;
-            CoreOpenParam3 = other.CoreOpenParam3;
-            CoreOpenParam4 = other.CoreOpenParam4;
-            CoreOpenParam5 = other.CoreOpenParam5;
+            for (int number = 1; number <= CoreOpenParamCount; number++)
+            {
+                SetCoreOpenParam(number, other.GetCoreOpenParam(number));
+            }
+        }
+
+        /// <summary>
+        /// Reads the CoreOpenParam with the given number, so 1 gives CoreOpenParam1. A number
+        /// outside 1 to CoreOpenParamCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCoreOpenParam(int number)
+        {
+            switch (number)
+            {
+                case 1: return CoreOpenParam1;
+                case 2: return CoreOpenParam2;
+                case 3: return CoreOpenParam3;
+                case 4: return CoreOpenParam4;
+                case 5: return CoreOpenParam5;
+                default: throw UnknownCoreOpenParam(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CoreOpenParam with the given number, so 1 sets CoreOpenParam1. A number
+        /// outside 1 to CoreOpenParamCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCoreOpenParam(int number, double value)
+        {
+            switch (number)
+            {
+                case 1:
+                    CoreOpenParam1 = value;
+                    break;
+                case 2:
+                    CoreOpenParam2 = value;
+                    break;
+                case 3:
+                    CoreOpenParam3 = value;
+                    break;
+                case 4:
+                    CoreOpenParam4 = value;
+                    break;
+                case 5:
+                    CoreOpenParam5 = value;
+                    break;
+                default:
+                    throw UnknownCoreOpenParam(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownCoreOpenParam(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "CoreOpenParam numbers run from 1 to " + CoreOpenParamCount + ".");
         }
 
         /// <summary>
@@ -110,11 +171,10 @@
             if (CoreOpenClean != other.CoreOpenClean) return false;
             // The five CoreOpenParam doubles are compared exactly with !=, so 0.0 and -0.0 count
             // as equal.
-            if (CoreOpenParam1 != other.CoreOpenParam1) return false;
-            if (CoreOpenParam2 != other.CoreOpenParam2) return false;
-            if (CoreOpenParam3 != other.CoreOpenParam3) return false;
-            if (CoreOpenParam4 != other.CoreOpenParam4) return false;
-            if (CoreOpenParam5 != other.CoreOpenParam5) return false;
+            for (int number = 1; number <= CoreOpenParamCount; number++)
+            {
+                if (GetCoreOpenParam(number) != other.GetCoreOpenParam(number)) return false;
+            }
             return true;
         }
 
@@ -140,13 +200,12 @@
                 hash = hash * 31 + (Endcap?.GetHashCode() ?? 0);
                 hash = hash * 31 + (CoreOpenCores?.GetHashCode() ?? 0);
                 hash = hash * 31 + CoreOpenClean;
-                // If CoreOpenParam1 is -0.0, this adds 0, exactly as 0.0 does, so two records that
-                // Equals treats as the same also hash alike.
-                hash = hash * 31 + HashOf(CoreOpenParam1);
-                hash = hash * 31 + HashOf(CoreOpenParam2);
-                hash = hash * 31 + HashOf(CoreOpenParam3);
-                hash = hash * 31 + HashOf(CoreOpenParam4);
-                hash = hash * 31 + HashOf(CoreOpenParam5);
+                // If a CoreOpenParam is -0.0, its step adds 0, exactly as 0.0 does, so two records
+                // that Equals treats as the same also hash alike.
+                for (int number = 1; number <= CoreOpenParamCount; number++)
+                {
+                    hash = hash * 31 + HashOf(GetCoreOpenParam(number));
+                }
                 return hash;
             }
         }
